The approach slow-down always makes the speed ratio fall in a straight line with distance. Because the ratio is linear in distance and not in time, the chassis brakes hardest the moment it crosses the start distance and ever more gently afterwards, which is the wrong shape for a loaded or top-heavy chassis. Let whoever configures the controller choose a slow-down that asks for an even deceleration between the same two distances and ratios, either on its own or together with the other tracking settings. Existing configurations must keep today's straight-line behaviour without any change on their side.

GetDecentRatio fits a straight line through two points, (StartDecentDistance, TargetSpeedRatio) and (MinimumDecentDistance, MinimumDecentRatio), evaluates it at the current distance and clamps the result between the two ratios. That is simple and predictable, but it fixes one shape for the approach, and the parameter class offers no way to ask for another. The only tuning available is to move the end points.

The trouble with that shape shows once it is read as motion. If the chassis follows speed v as a function of distance x, its deceleration is v times dv/dx. On a straight line dv/dx is constant, so the deceleration is proportional to the speed itself: greatest at the start distance, smallest at the minimum distance. With the defaults quoted in the comment the slope is 0.14 per metre. For a chassis maximum of 1 m/s, that asks for 0.5 * 0.14 = 0.07 m/s² on entry and only 0.15 * 0.14 = 0.021 m/s² at the end. The braking comes as a step and then fades.

An even deceleration has a well-known form: the square of the speed is linear in distance. So I can keep the same two points, the same regression helper and the same clamp, square the two ratios before the fit, and take the square root of the fitted value afterwards. With the defaults the line in squared ratios has slope (0.25 - 0.0225) / 2.5 = 0.091 and intercept 0.25 - 0.091 * 3 = -0.023. At 1 m/s maximum the deceleration is half the slope, 0.0455 m/s², everywhere between the two distances. The peak is about a third lower than on the straight line for the same end points.

Worked through at 1.5 m, the present code gives 0.14 * 1.5 + 0.08 = 0.29. Linear mode goes on giving 0.29, while the even mode gives the square root of 0.091 * 1.5 - 0.023 = 0.1135, which is about 0.337. The chassis is allowed to stay faster through the middle of the approach because it no longer spends most of its braking at the beginning. At 5 m the line gives 0.78 and the squared fit gives a root of about 0.657, and both are clamped to 0.5, so nothing differs beyond the start distance.

The case that needs care is close to the goal. The fitted square crosses zero at about 0.25 m with the defaults, and at 0.2 m it is -0.0048. Math.Sqrt of a negative number is NaN, and I would not trust a clamp to repair that, since comparisons with NaN are all false. So the fitted value is floored at zero before the root, and the clamp then lifts it to MinimumDecentRatio, 0.15. The linear mode gives 0.108 at that distance and also ends at 0.15, so the two modes agree on the final crawl.

I considered deriving the curve from the acceleration limit instead, so that the start distance would follow from how hard the chassis may brake. That would change what StartDecentDistance means, and the differential tracker uses that distance itself to decide when to ask for the ratio at all. Keeping the two points as the definition of the slow-down and choosing only the curve between them leaves that arrangement intact. It also means the even mode does not promise to stay below the acceleration limit: a short slow-down distance can still demand more than the chassis can give, and the comments should not suggest otherwise.

The choice is an enum and not a boolean, because a call site that passes a bare true says nothing about the curve, and because a third shape could be introduced later without another flag. The default is the linear member, so a parameter object that never mentions the setting takes the same path as before: the unsquared ratios go into the same regression call, and the result goes into the same clamp.

SetParameters deserves a little thought. The obstacle tracker calls it with three arguments, and that call has to keep its meaning. An optional fourth argument would compile there, but it would quietly reset the curve to linear each time the three-argument form ran after someone had chosen the even one. A separate overload that delegates and then sets the curve avoids this. The short form leaves the chosen curve alone, and the ratio is still assigned through the clamping property.

Some behaviour carries over to both curves. Two distances that nearly coincide still make the fit throw InvalidOperationException, as the existing comment says, because the distances go to the helper unchanged. A target ratio set below the minimum ratio hands the clamp crossed bounds; that is so today and I leave it alone, since it has nothing to do with the curve. The explanatory comment inside the method does need rewriting, as it describes only the straight line.

A test should pin the linear results at 1.5 m and 5 m, 0.29 and 0.5, with a small tolerance because the points pass through single precision. For the even curve it should check about 0.337 at 1.5 m, 0.5 at 3 m and beyond, and exactly the minimum ratio at 0.2 m and at zero, which guards against NaN. It should also check that the three-argument SetParameters preserves a previously chosen curve and that the longer form applies the one it is given.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values of the path-tracking controller: horizon length, chassis speed and
- * steering limits, acceleration limits and the distances at which the chassis starts to slow down.
+ * steering limits, acceleration limits, the distances at which the chassis starts to slow down and
+ * the curve the speed ratio follows between them.
  * The speed ratio is clamped on every write. MaxTargetSpeed and GetDecentRatio recompute from the
  * current fields on each read, so a change to MaxChassisVelocity or the ratio takes effect at
  * once.
@@ -16,6 +17,22 @@
 
 namespace Norvilin.Robobase.Component.Algorithm.PathTracker.Mpc.DateType
 {
+	/// <summary>
+	/// 减速曲线类型，决定速度比例在两个减速距离之间的变化方式
+	/// </summary>
+	public enum DecentProfile
+	{
+		/// <summary>
+		/// 速度比例随距离线性下降，刚进入减速区时制动最强
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// 速度比例的平方随距离线性下降，减速区内减速度恒定
+		/// </summary>
+		ConstantDeceleration
+	}
+
 	public class MpcParameter
 	{
 		// 时间步长参数
@@ -51,6 +68,7 @@
 			set => _targetSpeedRatio = MathExtend.Clamp(value, 0.0, 1.0);
 		}
 		public double MinimumDecentRatio = 0.15F; // 最小速度衰减比例
+		public DecentProfile DecentProfile = DecentProfile.Linear; // 减速曲线类型，默认线性
 
 		// 权重矩阵
 		public Matrix<double> Q;       // 状态误差权重矩阵
@@ -73,23 +91,49 @@
 		}
 
 		/// <summary>
-		/// 获取衰减比例
+		/// 设置控制器参数，并选择减速曲线
+		/// </summary>
+		public void SetParameters(int stepT, double startDecentDistance, double targetSpeedRatio, DecentProfile decentProfile)
+		{
+			// The shorter overload leaves DecentProfile as it is, so a curve chosen here survives
+			// later calls that only retune the other values.
+			SetParameters(stepT, startDecentDistance, targetSpeedRatio);
+			DecentProfile = decentProfile;
+		}
+
+		/// <summary>
+		/// 获取衰减比例，曲线形状由 DecentProfile 决定
 		/// </summary>
 		/// <param name="currentDistance">当前到初始点距离</param>
 		/// <returns>当前衰减比例</returns>
 		public double GetDecentRatio(double currentDistance)
 		{
+			// At constant deceleration the square of the speed is linear in distance, so that
+			// profile fits the squared ratios and takes the root afterwards.
+			bool fitSquares = DecentProfile == DecentProfile.ConstantDeceleration;
+			double startValue = fitSquares ? TargetSpeedRatio * TargetSpeedRatio : TargetSpeedRatio;
+			double minimumValue = fitSquares ? MinimumDecentRatio * MinimumDecentRatio : MinimumDecentRatio;
+
 			(double startDecentCoefficient, double startDecentIntercept) = MpcUtils.VectorLinearRegression(
-																	new Vector2((Convert.ToSingle(StartDecentDistance)), (Convert.ToSingle(TargetSpeedRatio))),
-																	new Vector2((Convert.ToSingle(MinimumDecentDistance)), (Convert.ToSingle(MinimumDecentRatio))));
+																	new Vector2((Convert.ToSingle(StartDecentDistance)), (Convert.ToSingle(startValue))),
+																	new Vector2((Convert.ToSingle(MinimumDecentDistance)), (Convert.ToSingle(minimumValue))));
 
-			// A straight line is fitted through (StartDecentDistance, TargetSpeedRatio) and
-			// (MinimumDecentDistance, MinimumDecentRatio), evaluated at currentDistance and
-			// clamped between the two ratios. With the defaults the slope is
-			// (0.15-0.5)/(0.5-3.0)=0.14 and the intercept is 0.5-0.14*3=0.08. At 1.5 m the result
-			// is 0.29; at 5 m the line gives 0.78, which is clamped to 0.5. If the two distances
-			// are within 1e-6 of each other, the fit throws InvalidOperationException.
-			return MathExtend.Clamp(startDecentCoefficient * currentDistance + startDecentIntercept, MinimumDecentRatio, TargetSpeedRatio);
+			// The line through the two points is evaluated at currentDistance and the ratio is
+			// clamped between MinimumDecentRatio and TargetSpeedRatio. With the defaults:
+			// Linear: slope (0.15-0.5)/(0.5-3.0)=0.14, intercept 0.5-0.14*3=0.08. At 1.5 m the
+			// result is 0.29; at 5 m the line gives 0.78, which is clamped to 0.5.
+			// ConstantDeceleration: slope (0.0225-0.25)/(0.5-3.0)=0.091, intercept -0.023. At
+			// 1.5 m the result is sqrt(0.1135), about 0.337.
+			// If the two distances are within 1e-6 of each other, the fit throws
+			// InvalidOperationException.
+			double decentRatio = startDecentCoefficient * currentDistance + startDecentIntercept;
+			if (fitSquares)
+			{
+				// Close to the goal the fitted square can be negative; without the floor the root
+				// would be NaN.
+				decentRatio = Math.Sqrt(Math.Max(decentRatio, 0.0));
+			}
+			return MathExtend.Clamp(decentRatio, MinimumDecentRatio, TargetSpeedRatio);
 		}
 	}
 }
